Every new web editor task gets a completely random Id, so each insert lands at an arbitrary spot in the primary key index. Tasks are written continually, and this scatter costs extra page reads and page splits that grow with the table.

Ids of newly created tasks should follow creation time in the order SQL Server sorts them, so that inserts stay close together, including across a daylight saving change. Ids must remain unique Guids, independent of the ids passed in. Stored tasks, the column type, the constructor's signature and the due time of a new task must not change.

The constructor takes Id straight from Guid.NewGuid(). That is fine for uniqueness, but the value has no relation to when the task is created. If Id is the clustered primary key, which is probable for an entity like this and still has to be checked in the mapping, every insert goes to a random page. Once the index outgrows memory, that means a read before the write, and full pages split in the middle.

Nothing else in this class is worth tuning. The increment methods and Postpone are a single assignment each, so shaving the clock reading there would save nothing measurable next to a database round trip. The cost this class really decides is where its row goes, and that is settled by the one line that picks Id. Retries matter too: the executor postpones a task and increments a counter after a failure, so the same rows are probably found again by key and updated, and recent rows sitting together helps there as well.

I keep a random Guid as the base and overwrite six of its bytes with the creation time. SQL Server compares the last six bytes of a uniqueidentifier first, with the byte at index 10 the most significant, so that is where the time goes, high byte first. Letting NHibernate generate the key is the obvious alternative, but the constructor assigns Id itself, and callers may read it before anything is saved. Moving generation would change that and would need a mapping change as well. A numeric key would change the column type, which is out of the question.

For the time value I use whole milliseconds since year 1, which is just Ticks divided by TimeSpan.TicksPerMillisecond. It fits in 48 bits for several thousand years to come, so no separate epoch is needed. The source is CreationDateTime, which means it has to be assigned before Id. That move is harmless, because the other assignments in the constructor only copy arguments, except for NextLaunchDateTime, which copies CreationDateTime and still comes after it. It also ties the key to the stored creation time instead of to a second clock reading.

CreationDateTime is local time, and local time repeats an hour when daylight saving ends. Feeding it in directly would make new keys step back by an hour. I convert to universal time inside the helper only; a value from DateTime.Now remembers which of the two repeated hours it belongs to, so the conversion is right there too. The property itself stays local, which matters because the polling service subtracts it from DateTime.Now to decide whether an editor has expired.

Take a task created at midnight UTC on 1 January 2020, and another one second later. At present their Ids are two unrelated random values, and either may sort first. With the time in place, the first is 63713433600000 milliseconds, so its last group reads 39f27093c000, and the second ends in 39f27093c3e8. The second sorts after the first in SQL Server whatever the leading ten bytes are.

Uniqueness gets weaker on paper but not in practice. Ten bytes still come from Guid.NewGuid(), and after the version and variant bits that leaves 74 random bits for tasks sharing a millisecond. Those tasks have no defined order among themselves, which is fine, since they still land next to each other. If the clock is set back, later keys sort a little earlier and nothing else breaks. Rows already stored keep their random keys, and new keys simply form a narrow band among them.

The byte order suits SQL Server specifically, and I still have to confirm that this is the database in use. On an engine that compares the leading bytes first, the inserts would be as scattered as they are now, no better and no worse. The comments should say which ordering is meant, because Guid.CompareTo in .NET also starts from the leading fields and would make the keys look unordered to anyone sorting them in memory.

A test should therefore compare through SqlGuid: create a task, wait a few milliseconds, create another, and expect the second Id to be greater. A second test should rebuild the milliseconds from the last six bytes and match them with CreationDateTime in universal time. A third should create many tasks in a tight loop and expect distinct Ids, and that NextLaunchDateTime still equals CreationDateTime.

@@ -3,6 +3,8 @@
  * creation time, the time it may next run, and four separate exception counters. A new task is due
  * at once. Postpone moves the next run relative to the current time, and the counters only grow
  * through their increment methods. The private parameterless constructor exists for NHibernate.
+ * Id is a Guid whose last six bytes hold the creation time, so that SQL Server sorts new tasks
+ * after older ones and inserts them close together in the primary key index.
  */
 using System;
 using TelnoVik.GARLENOR.LandaNex.Tools.InformationAttributes;
@@ -11,6 +13,11 @@
 {
     public class LandaNexWebEditorTask
     {
+        // SQL Server compares the last six of the 16 bytes of a uniqueidentifier first, starting with
+        // the byte at index 10. These bytes carry the time part of Id.
+        private const int IdTimePartOffset = 10;
+        private const int IdTimePartLength = 6;
+
         // for NHibernate only
         [OnlyForNHibernate]
         // ReSharper disable once UnusedMember.Local
@@ -20,15 +27,35 @@
 
         public LandaNexWebEditorTask(Guid eventId, Guid dcId, Guid documentIdInEditor)
         {
+            // Set first, because the time part of Id is taken from it.
+            CreationDateTime = DateTime.Now;
             // Each task gets its own fresh Guid, independent of the three ids passed in.
-            Id = Guid.NewGuid();
+            Id = NewTimeOrderedId(CreationDateTime);
             EventId = eventId;
             DCId = dcId;
             DocumentIdInEditor = documentIdInEditor;
-            CreationDateTime = DateTime.Now;
             // The next launch equals the creation time, so a new task already matches the
             // NextLaunchDateTime <= now filter in GetNextTasksBatch.
             NextLaunchDateTime = CreationDateTime;
+        }
+
+        private static Guid NewTimeOrderedId(DateTime creationDateTime)
+        {
+            // The leading ten bytes stay random and keep ids unique within one millisecond.
+            var bytes = Guid.NewGuid().ToByteArray();
+
+            // Universal time, so that ids do not step back when daylight saving time ends.
+            // Milliseconds since year 1 fit into six bytes for thousands of years to come.
+            var milliseconds = creationDateTime.ToUniversalTime().Ticks / TimeSpan.TicksPerMillisecond;
+
+            // The most significant byte goes first, because SQL Server compares it first.
+            for (var i = IdTimePartOffset + IdTimePartLength - 1; i >= IdTimePartOffset; i--)
+            {
+                bytes[i] = (byte)(milliseconds & 0xFF);
+                milliseconds >>= 8;
+            }
+
+            return new Guid(bytes);
         }
 
         public void IncrementTaskDataGettingExceptionsCount()
@@ -60,6 +87,8 @@
             NextLaunchDateTime = DateTime.Now + timeToNextLaunch;
         }
 
+        // Follows creation time in SQL Server ordering only. Guid.CompareTo starts from the random
+        // leading bytes, so sorting by Id in memory does not give creation order.
         public Guid Id { get; private set; }
         public Guid EventId { get; private set; }
         public Guid DCId { get; private set; }
